MicroCameraSpot decides whether a placed micro camera has reached its unlock moment in three separate places: once when the player uses the spot, and twice in the periodic pass that sets the hint text and the icons. The camera mesh and the particle icons are also switched redundantly across branches. If the rule changes in one place and not another, the hint could say the spot is ready while using it does nothing. State the rule once and simplify the pass, with no change to what players see, to when isReady is true, or to any text.

The rule for when a placed camera is ready is a comparison of two stored numbers, cameraUnlockDay and cameraUnlockHour, with WeatherController.turnDay and WeatherController.hours. It is written out in full three times: in OnPlaceCamera before Discover is called, in Update before the hint text is chosen, and again in Update before the ready or waiting icon is chosen. The copies agree today, so nothing is broken, but only by careful copying. Only the first one carries the comment that explains the rule with an example.

These three answers have to match for the spot to make sense. The text tells the player whether to come back, the icon says the same from a distance, and OnPlaceCamera actually pays out. If someone adjusts the waiting time and misses one copy, the player sees a ready icon on a spot that refuses to respond, or the reverse. That makes this more than a cosmetic repetition, and it is the main reason to give the rule a single home.

The expression itself is also harder to read than it needs to be. It says that the unlock day is at or before today and the hour has been reached, or that the unlock day is before today. The first half partly covers the second, so a reader has to work out that the hour matters only on the unlock day. I can say that directly: an earlier unlock day is enough by itself, and on the same day the hour must be reached. When the day is strictly earlier both forms are true, when it is equal both depend on the hour, and when it is later both are false.

So I put the rule in a private method, IsUnlockMomentReached, and move the worked example from OnPlaceCamera to sit with it. It compares only the moment and does not ask whether a camera is placed at all. That needs care, because an unplaced hint stores day 0, and day 0 is earlier than any positive turnDay, so the method alone would answer true. Its summary says that it is meaningful only once a camera is placed. OnPlaceCamera already requires cameraUnlockDay to be above 0 in the enclosing condition, so calling the method inside it is safe.

In Update I work out two local values at the start of the work: isPlaced, which is the existing test that cameraUnlockDay is above 0, and isUnlocked, which is isPlaced combined with the shared rule. Both the text section and the icon section then read the same two values. Within one pass they can no longer disagree, and an unplaced hint can never count as unlocked, because the combination stops at the first half.

I considered keeping the state in fields, or having the icon section read isReady, since that member already exists. Neither appeals to me. A field would outlive the pass and need its own rules about staleness, and OnPlaceCamera would be relying on a value up to a couple of seconds old. As for isReady, InfoCursorHud reads it from the component, so it is part of what other code depends on, and I prefer not to give it a second, internal role. Locals plus one method are enough.

The camera mesh is the next piece of repetition. Today it is switched on in the placed branch, off in the other branch, and then on again inside the icon section when the player is near. That last call can only repeat what the same pass has just done, because it sits under the same cameraUnlockDay test. One call that passes isPlaced covers all of it, including the case where the player is far away, where the mesh still follows whether a camera is placed.

The two text branches differ in the translated phrase and in isReady, while both clear requiredItem. I fold them into one block that picks the phrase, assigns isReady from isUnlocked and clears requiredItem once. Both Gt calls keep their literal arguments, in case something gathers translatable phrases from the source by looking for such calls. The leading space stays as well. When no camera is placed, none of these three members is touched, just as now.

The icons need a little more caution. Both the near and the far branch begin by hiding all three, so the hiding can happen once, ahead of the distance branch, and the far branch then has nothing left to do. It is tempting to go further and give each icon a single SetActive call with its final state. I decide against that: the active icon is currently switched off and on again on each near pass, and if these objects hold particle systems that play on enable, that probably restarts the effect. Keeping the hide followed by the show keeps that behaviour. I also take the distance before hiding anything, so the order of those steps does not move.

Take a hint with unlock day 4 and hour 14. At day 4, hour 10, the present condition fails its first half on the hour and its second on the day; the new one finds the day equal and the hour not reached, so the waiting phrase and particleIconWait result either way. At day 5, hour 2, the present first half fails because 14 is not at or below 2, but the second half succeeds; the new form succeeds on the day alone. Both give the Mailbox phrase, isReady true and, within 25 units, particleIconReady.

A test should pin the boundaries of the rule: the unlock day at exactly the unlock hour is ready, one hour earlier is not, and an early hour on the following day is. It should also cover a hint with cameraUnlockDay at 0 on a positive turnDay, which must leave isReady false, hide the mesh and show particleIcon when the player is near. That case guards the one trap the shared method introduces.

For the icons, I would check that exactly one is active when the player is within 25 units and none at 25 or beyond, for each of the three states. Nothing public changes its name or type, and the unlock values are still read in the same form from the hint asset, so the existing uses of the component should carry on without adjustment.

@@ -18,6 +18,18 @@
     /// Earliest Time.time at which Update runs its next pass.
     /// </summary>
     private float nextUpdate;
+
+    /// <summary>
+    /// Whether the stored unlock moment has passed. Only meaningful once a camera is placed, as an
+    /// unlock day of 0 lies before any current day.
+    /// </summary>
+    private bool IsUnlockMomentReached()
+    {
+        // Ready on the unlock day once the hour is reached, or on any later day; e.g. unlock
+        // day 4, hour 14 is ready at day 4 hour 15 or day 5 hour 2, but not at day 4 hour 10.
+        return houseHintAsset.cameraUnlockDay < WeatherController.turnDay
+            || (houseHintAsset.cameraUnlockDay == WeatherController.turnDay && houseHintAsset.cameraUnlockHour <= WeatherController.hours);
+    }
 
     public void OnPlaceCamera()
     {
@@ -46,10 +58,7 @@
 
         if (houseHintAsset != null && !houseHintAsset.isKnown && houseHintAsset.cameraUnlockDay > 0)
         {
-            // Ready on the unlock day once the hour is reached, or on any later day; e.g. unlock
-            // day 4, hour 14 is ready at day 4 hour 15 or day 5 hour 2, but not at day 4 hour 10.
-            if ((houseHintAsset.cameraUnlockDay <= WeatherController.turnDay && houseHintAsset.cameraUnlockHour <= WeatherController.hours)
-                || (houseHintAsset.cameraUnlockDay < WeatherController.turnDay))
+            if (IsUnlockMomentReached())
             {
                 houseHintAsset.Discover(true);
 
@@ -83,43 +92,32 @@
                 gameObject.SetActive(false);
             }
 
-            if (houseHintAsset.cameraUnlockDay > 0)
+            bool isPlaced = houseHintAsset.cameraUnlockDay > 0;
+            bool isUnlocked = isPlaced && IsUnlockMomentReached();
+
+            cameraMeshObject.SetActive(isPlaced);
+
+            if (isPlaced)
             {
-                cameraMeshObject.SetActive(true);
-
-                if ((houseHintAsset.cameraUnlockDay <= WeatherController.turnDay && houseHintAsset.cameraUnlockHour <= WeatherController.hours)
-                    || (houseHintAsset.cameraUnlockDay < WeatherController.turnDay))
-                {
-                    iteractHintText = " " + TranslationController.Gt("Mailbox");
-                    isReady = true;
-                    requiredItem = null;
-                }
-                else
-                {
-                    iteractHintText = " " + TranslationController.Gt("Come back after 24 hours");
-                    requiredItem = null;
-                }
-            }
-            else
-            {
-                cameraMeshObject.SetActive(false);
+                iteractHintText = " " + (isUnlocked ? TranslationController.Gt("Mailbox") : TranslationController.Gt("Come back after 24 hours"));
+                isReady = isUnlocked;
+                requiredItem = null;
             }
 
             // Icons show only within 25 units of the player: particleIcon when no camera is
             // placed, particleIconWait while waiting, particleIconReady once unlocked. All three
             // are hidden first, so at most one stays on.
-            if (Vector3.Distance(PlayerController.instance.GetPlayerPosition(), transform.position) < 25f)
+            bool isPlayerNear = Vector3.Distance(PlayerController.instance.GetPlayerPosition(), transform.position) < 25f;
+
+            particleIcon.SetActive(false);
+            particleIconReady.SetActive(false);
+            particleIconWait.SetActive(false);
+
+            if (isPlayerNear)
             {
-                particleIcon.SetActive(false);
-                particleIconReady.SetActive(false);
-                particleIconWait.SetActive(false);
-
-                if (houseHintAsset.cameraUnlockDay > 0)
+                if (isPlaced)
                 {
-                    cameraMeshObject.SetActive(true);
-
-                    if ((houseHintAsset.cameraUnlockDay <= WeatherController.turnDay && houseHintAsset.cameraUnlockHour <= WeatherController.hours)
-                    || (houseHintAsset.cameraUnlockDay < WeatherController.turnDay))
+                    if (isUnlocked)
                     {
                         particleIconReady.SetActive(true);
                     }
@@ -133,12 +131,6 @@
                     particleIcon.SetActive(true);
                 }
             }
-            else
-            {
-                particleIcon.SetActive(false);
-                particleIconReady.SetActive(false);
-                particleIconWait.SetActive(false);
-            }
         }
     }
 }
